The tile grid repeats the same lookups every time it is used. Resetting the grid or swapping its tile image looks up each tile's `TileScript` again, and every destroyed tile looks up the owning `PrintMechanicScript` before passing on its share. Building the grid also loads the tile prefab from Resources once per tile. These paths run on every page reset and on every tile hit, and the cost grows with the number of tiles. The grid should do this work once, when it is built. Values, positions, ordering and the events sent to the owner must not change.

Today the container keeps its tiles as a `List<GameObject>`. Every place that needs tile behaviour goes through `GetComponent<TileScript>()`. `SetTileImage` does this once per tile to set `Image`. `Reset` does it once per tile before calling `TileScript.Reset()`. The percentage loop in `OneTimeSetup` does it again to set `Value`, and the build loop does it a first time to call `Init`. A grid of 40 tiles therefore costs 40 component lookups on each reset and 40 on each image swap. The owner calls `Reset` every time the grid is recycled for a new page, so this cost comes back on every page.

`OnTileDestroyed` runs every time a tile is hit, because each `TileScript` calls it with its `Value`. It resolves `parent.GetComponent<PrintMechanicScript>()` on every call. The owner never changes after `OneTimeSetup` assigns `parent`, so clearing a 40-tile grid looks up the same component 40 times.

The build loop calls `Resources.Load("Spawners/PrintMechanicAdditionalResources/Tile")` inside `while (true)`. Every tile instantiated repeats the path lookup for the same prefab. This runs once per container rather than every frame, but it sits in the same loop I am changing and is cheap to fix.

The simplest fix is to hold what the code actually uses. The private field becomes a `List<TileScript>`. Each tile's component is fetched once, right after `Instantiate`, and that one reference serves both `Init` and `tiles.Add`. After that, the percentage loop, `SetTileImage` and `Reset` use the list entries directly. The owner's `PrintMechanicScript` is resolved once in `OneTimeSetup`, next to the assignment of `parent`, and stored in its own field, which `OnTileDestroyed` then uses. The prefab is loaded into a local before the loop and passed to `Instantiate` on each pass.

I considered keeping the `GameObject` list and adding a second, parallel list of scripts. That would keep two lists in step for no benefit, because nothing in these methods needs the tile `GameObject` after construction. Only the loop body touches `tile.transform`, and it still has the local `tile` variable at that point. I keep the `parent` field and its assignment as they are, and I keep the public method names and signatures. `PrintMechanicScript` still calls `Reset()`, and `TileScript` still calls `OnTileDestroyed(float)`.

Behaviour should not change. `tiles.Count` still counts one entry per instantiated tile, so the share is still `100f / tiles.Count`: 2.5 each for 40 tiles. Tiles are added in the same order, so `Reset` and `SetTileImage` visit them in the same order. `Init` still runs before the tile's `localPosition` is set, as it does now.

There is one edge case. If `parent` had no `PrintMechanicScript`, the current `OnTileDestroyed` would fail with a null reference when it calls on the lookup's result. The new code fails the same way when it calls on the stored null. The only difference would arise if the component were added to `parent` after `OneTimeSetup`. The parent passed in is probably the owning print-mechanic object, which already carries its script when it builds the grid, but that still has to be checked at the call site.

A test should build a container and check four things. The `Value` shares should sum to 100. After some tiles are hidden, `Reset` should restore the container's position and reach every tile's `Reset`. `SetTileImage` should give every tile the new sprite. Each destroyed tile should raise exactly one `OnTileDestroyed` on the owner, carrying that tile's value.

@@ -9,16 +9,19 @@
 
 public class TileContainerScript : MonoBehaviour {
 
-	private List<GameObject> tiles;
+	// The TileScript of each tile, looked up once when the grid is built.
+	private List<TileScript> tiles;
 	private GameObject parent;
+	private PrintMechanicScript printMechanic;
 	private GameObject revealedObject;
 	
 
 	public void OneTimeSetup(Sprite tileImage, Sprite revealedImage, GameObject parent)
 	{
-		tiles = new List<GameObject>();
+		tiles = new List<TileScript>();
 
 		this.parent = parent;
+		printMechanic = parent.GetComponent<PrintMechanicScript>();
 
 		revealedObject = (GameObject) Instantiate(Resources.Load("TransformableSprite"));
 		revealedObject.transform.parent = this.transform;
@@ -38,14 +41,18 @@
 		// first row.
 		var pos = new Vector3(startX, -yStartExtra, 1f);
 
+		// The prefab is loaded once and reused for every tile in the grid.
+		var tilePrefab = Resources.Load("Spawners/PrintMechanicAdditionalResources/Tile");
+
 		while (true)
 		{
-			var tile = (GameObject)Instantiate(Resources.Load("Spawners/PrintMechanicAdditionalResources/Tile"));
+			var tile = (GameObject)Instantiate(tilePrefab);
+			var tileScript = tile.GetComponent<TileScript>();
 
-			tiles.Add(tile);
+			tiles.Add(tileScript);
 
 			tile.transform.parent = this.transform;
-			tile.GetComponent<TileScript>().Init(tileImage, this.gameObject);
+			tileScript.Init(tileImage, this.gameObject);
 			tile.transform.localPosition = pos;
 			
 			pos.x += tileImage.bounds.size.x;
@@ -70,7 +77,7 @@
 		var percentage = 100f / tiles.Count;
 		foreach (var tile in tiles)
 		{
-			tile.GetComponent<TileScript>().Value = percentage;
+			tile.Value = percentage;
 		}
 
 		// Places the grid's top edge half a page above NextPageYPosition; the revealed image is
@@ -84,7 +91,7 @@
 	{
 		foreach (var tile in tiles)
 		{
-			tile.GetComponent<TileScript>().Image = image;
+			tile.Image = image;
 		}
 	}
 
@@ -100,12 +107,12 @@
 		this.transform.position = new Vector3(0, BackgroundControllerScript.NextPageYPosition + (BackgroundControllerScript.PageHeight/2), 1f);
 		foreach (var tile in tiles)
 		{
-			tile.GetComponent<TileScript>().Reset();
+			tile.Reset();
 		}
 	}
 
 	public void OnTileDestroyed(float value) {
-		parent.GetComponent<PrintMechanicScript>().OnTileDestroyed(value);
+		printMechanic.OnTileDestroyed(value);
 	}
 
 
